The neckline recut appends new crossing vertices to the UV arrays, but it reports nothing about where they came from. A caller that keeps other per-vertex data aligned with the input UVs has no reliable way to extend that data to the new vertices. This includes the 3D vertex positions that Apply itself accepts, as well as flags or normals. Callers should be able to learn, for every appended vertex, which input edge it lies on and where along it, and to extend their own arrays from that. Existing Apply calls must keep working and return exactly what they return today.

Apply starts with copies of the input u and v in newU and newV. For every triangle that straddles the neck curve, it calls AddCrossing, which bisects the edge between a kept vertex and a removed vertex. The point it finds is appended to newU and newV, and its index is stored in crossCache. The caller receives longer U and V arrays and a new triangle list that refers to the appended indices. From the caller's side, the only information about a new vertex is its UV coordinate.

This is a real gap. Apply takes a vertices parameter that must be aligned with u and v, because the shoulder search indexes u and v with vertex indices. After the recut, the returned U and V are longer than that vertices array, so any caller holding 3D positions, per-vertex flags or normals has arrays that no longer line up with the mesh. The only recovery today would be to work backwards from the UV coordinate: search every input edge for one that passes through it and solve for the parameter. That is both slow and fragile, because the bisection result is only accurate to about 1e-12 of the edge length.

AddCrossing already knows the answer when it creates a vertex. It has the kept index outIdx, the removed index inIdx and the final parameter t2, where t=0 is the kept vertex and t=1 the removed one. The triangles loop only ever walks the input triangles, so outIdx and inIdx are always indices into the original arrays, never into appended vertices. That makes the triple (kept, removed, t) a complete description of each new vertex in terms of the input. I want to record that triple at the moment the vertex is appended and return the records to the caller.

I will introduce a small public record struct that holds the kept index, the removed index and T. A list of these is built next to crossCache. The append belongs right after crossCache[key] = idx. A cache hit returns the existing index without touching newU, so origins grows exactly when newU grows. The crossings are the only things appended after the initial copy, so origins[i] always describes vertex u.Length + i. That alignment is the contract callers will rely on, and it is what a test should pin down first: Origins.Length must equal the returned U.Length minus the input length.

Apply's return type cannot simply gain a fourth element. One caller deconstructs the result into exactly three named variables, and another assigns it to a three-element tuple of locals. Widening the tuple would break both. Instead, the body moves into a new public method with the same parameters and defaults that returns four elements. Apply keeps its exact signature, defaults and Japanese doc comment, and becomes a thin wrapper that discards the fourth element. Callers passing positional arguments, as the torso panel code does with ten of them, see no difference.

Apply's result values must also stay identical, including reference identity on the early exits. Today, the path with no open edges and the path with a zero-width fallback or a non-positive drop both return the original u, v and triangles instances. The new method keeps returning those same instances on those two paths and adds Array.Empty of the origin type. The wrapper passes them straight through, so Apply still hands back the input arrays. On the main path, the arrays are the same ToArray copies as before. The origins list is a separate object and never changes newU, newV or outTris.

I considered having the recut interpolate the 3D positions itself, since vertices is already a parameter. That would tie the feature to one kind of per-vertex data and require assumptions about arithmetic on the vertex type that this file never uses. Callers probably carry more than positions; the shoulder indices passed by the torso panel code suggest index-based bookkeeping as well. So alongside the origins I will add a generic helper that takes a caller's array aligned with the input and a lerp function. It returns a new array in which the input entries are copied and each appended vertex gets lerp(data[kept], data[removed], T). This uses only Array.Copy and Func from System, which the file already imports.

Interpolating with the same T is also geometrically right for positions. Within a triangle the UV layout is an affine image of the 3D triangle, so the point at parameter t along an edge in UV is exactly the point at parameter t along the same edge in 3D. A caller who passes a linear lerp for positions therefore gets the true 3D location of the crossing, not an approximation.

Here is a concrete case. Take one triangle [0, 1, 2] in which only vertex 0 is in the removed region, with three input vertices. Today, AddCrossing(1, 0) appends index 3 and AddCrossing(2, 0) appends index 4. The caller receives U and V of length 5 and triangles [1, 2, 4] and [1, 4, 3], while its own vertices array still has length 3, so indices 3 and 4 point past its end. With the change, the same call returns those same arrays plus origins [(1, 0, t1), (2, 0, t2)]. If the bisection settles at t1 = 0.25, the helper with a linear lerp puts vertex 3 at p1 + 0.25·(p0 − p1). Recomputing u1 + 0.25·(u0 − u1) reproduces U[3] exactly, because that is how nu was computed.

For a second case, take two triangles sharing the edge between kept vertex 5 and removed vertex 7. crossCache is keyed by (kept, removed), so both triangles call AddCrossing(5, 7) and get the same index. Only one origin (5, 7, t) is recorded, and the two triangles stay connected in every extended array too, not only in UV.

There are edge cases to think through. When dropM is positive, the curve is found and no triangle touches the removed region, newU holds only the copied input and origins is empty. The helper then returns the caller's array as is, which is consistent with nothing having been appended. The helper documents that data must have the input vertex count: indices in the origins address the input arrays, and appended entries are placed after data.Length. If data is null, or the origin list is null or empty, the helper returns data unchanged, because there is nothing to extend. It does not invent a length.

Tests should check that Apply gives the same U, V and triangle arrays as before for a few meshes, including reference equality on both early exits. Origins must line up with the appended indices as described. For each origin, the kept vertex must lie outside the removed region, the removed vertex inside it, and T must fall strictly between 0 and 1. Lerping the input u and v with T must reproduce the appended UV. A mesh with a clipped edge shared by two triangles must yield a single origin for that edge.

@@ -35,6 +35,13 @@
         double CenterV,
         double LeftSlope,
         double RightSlope);
+
+    /// <summary>
+    /// Describes one vertex appended by the recut: it lies on the input edge from KeptIndex (t=0)
+    /// to RemovedIndex (t=1) at parameter T. Both indices address the input arrays, and the i-th
+    /// origin describes vertex (input vertex count + i).
+    /// </summary>
+    public readonly record struct CrossingOrigin(int KeptIndex, int RemovedIndex, double T);
 
     /// <summary>極 (u=0, v=CenterV) から端 (u=±aHalfWidth, v=endV) への Hermite（滑らか）補間。
     /// 端点での傾きは slope で固定し、その間は3次関数で繋ぐ。低ポリ頂点での「折れ線」を防ぐ。</summary>
@@ -323,6 +330,29 @@
     }
 
     /// <summary>
+    /// Extends per-vertex data aligned with the input u/v (for example 3D positions) to the recut
+    /// vertex list: input entries are copied, and each appended vertex gets
+    /// lerp(data[KeptIndex], data[RemovedIndex], T). The data must have the input vertex count.
+    /// </summary>
+    public static T[] ExtendVertexData<T>(T[] data, IReadOnlyList<CrossingOrigin> origins, Func<T, T, double, T> lerp)
+    {
+        if (data == null || origins == null || origins.Count == 0)
+        {
+            return data;
+        }
+
+        var result = new T[data.Length + origins.Count];
+        Array.Copy(data, result, data.Length);
+        for (var i = 0; i < origins.Count; i++)
+        {
+            var origin = origins[i];
+            result[data.Length + i] = lerp(data[origin.KeptIndex], data[origin.RemovedIndex], origin.T);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// ネック曲線より首側にある三角形を削り、曲線との交点で切り直す。
     /// 肩アンカーは <paramref name="uvAnchors"/>、メッシュ頂点、輪郭頂点の順に決める。
     /// 戻り値は (u, v, triangles)。切り直し不要なら入力そのまま。
@@ -339,6 +369,28 @@
         int leftShoulderIndex = -1,
         int rightShoulderIndex = -1)
     {
+        var (recutU, recutV, recutTriangles, _) = ApplyWithOrigins(
+            u, v, triangles, dropM, useHermiteCurve, vertices, uvAnchors, shoulderAngleDeg, leftShoulderIndex, rightShoulderIndex);
+        return (recutU, recutV, recutTriangles);
+    }
+
+    /// <summary>
+    /// Same recut as Apply, but also returns where each appended vertex comes from: Origins[i]
+    /// describes vertex u.Length + i. On the early exits (no open edges, zero-width fallback or
+    /// non-positive drop) the inputs come back unchanged with an empty Origins array.
+    /// </summary>
+    public static (double[] U, double[] V, int[][] Triangles, CrossingOrigin[] Origins) ApplyWithOrigins(
+        double[] u,
+        double[] v,
+        int[][] triangles,
+        double dropM,
+        bool useHermiteCurve = false,
+        Vec3[] vertices = null,
+        IReadOnlyDictionary<string, (double U, double V)> uvAnchors = null,
+        double shoulderAngleDeg = 25.0,
+        int leftShoulderIndex = -1,
+        int rightShoulderIndex = -1)
+    {
         // Build boundary-edge list (edges that appear exactly once across triangles).
         var edgeCount = new Dictionary<(int, int), int>();
         // Keys are ordered (min, max), so an edge shared by two triangles counts 2 regardless of
@@ -370,7 +422,7 @@
         // A mesh with no open edges has no neckline to recut, so the input is returned unchanged.
         if (neckBoundary.Count == 0)
         {
-            return (u, v, triangles);
+            return (u, v, triangles, Array.Empty<CrossingOrigin>());
         }
 
         // Top boundary vertex = current neckline (its v is highest near the throat).
@@ -512,7 +564,7 @@
         // does a zero-width fallback.
         if (uNeck < 1e-9 || dropM <= 0)
         {
-            return (u, v, triangles);
+            return (u, v, triangles, Array.Empty<CrossingOrigin>());
         }
 
         // Rebuild triangles: cut any triangle that straddles or falls inside the curve.
@@ -524,6 +576,9 @@
         // Keyed by ordered (kept, removed) pair, so both triangles sharing a clipped edge reuse
         // one crossing vertex and stay connected.
         var crossCache = new Dictionary<(int Outside, int Inside), int>();
+        // One entry per appended vertex, in append order, so origins[i] describes vertex
+        // u.Length + i; cache hits append nothing here either.
+        var origins = new List<CrossingOrigin>();
 
         // In every call below the first argument is the kept vertex and the second the removed
         // one, so t=0 is outside the region and t=1 inside.
@@ -563,6 +618,8 @@
             // additions.
             var idx = newU.Count - 1;
             crossCache[key] = idx;
+            // outIdx and inIdx always come from input triangles, so they address the input arrays.
+            origins.Add(new CrossingOrigin(outIdx, inIdx, t2));
             return idx;
         }
 
@@ -625,7 +682,7 @@
 
         // The local functions below capture anchors, uNeck, vShoulder, dropM and useHermiteCurve,
         // and read them when called, so they use the values settled above.
-        return (newU.ToArray(), newV.ToArray(), outTris.ToArray());
+        return (newU.ToArray(), newV.ToArray(), outTris.ToArray(), origins.ToArray());
 
         // Neck curve: ellipse quarters (flat at the center, steep at the shoulders) or Hermite.
         double CurveAt(double t)
